The event data classes for tradability and connection changes need a cleanup. Both internal ones keep their own copy of the feed connection key and the property exposing it, so that handling has to be maintained twice. The values are said to be fixed at construction, yet nothing enforces that. The tradable flag is also presented to property inspectors as an expandable object, though a Boolean has nothing to expand. Keep the key in one place, make the values truly fixed, and let the flag show as an ordinary Boolean. Existing constructors, property names and returned values must stay the same.

The two internal event classes describe something that happened on one feed connection. InternalTradableStatusChangedEventArgs holds a FeedConnectionKey and a Boolean, and InternalConnectionDataChangedEventArgs holds only the key. Each declares its own m_feedConnectionKey field, assigns it in its own constructor and exposes it through an identical FeedConnectionKey property with an identical TypeConverter attribute. The second class is nothing but that repeated part. If the way the key is held or presented ever has to move, it has to move in both places, and nothing makes the two agree.

The heading comment says each class fixes its values at construction and exposes them read-only. The second half holds, since the properties only have getters. The first half is merely a habit: the backing fields are plain private fields, so any method later written inside these classes could reassign them and the compiler would accept it. That matters for event data, because one args object can be handed to several handlers in turn, and a value that shifts between two of them is hard to trace. Marking the fields readonly turns the comment into something the compiler checks.

The third problem is the attribute on Value. ExpandableObjectConverter makes sense for the key and for OrderFeed, which are objects an inspector can open up. On a Boolean it announces support for child properties and then has none to offer. It also displaces the BooleanConverter that the type gets by default. Dropping the attribute is enough to bring that one back; naming BooleanConverter explicitly would only restate the framework's default.

For the duplication I put the key into an abstract internal base class, InternalFeedConnectionEventArgs, and let both internal classes derive from it. The obvious shortcut is to derive the tradable class from InternalConnectionDataChangedEventArgs, which already has exactly the key. I reject that because it would claim that a tradability event is a connection data event, and a handler or type test for the latter would then accept the former. A neutral parent states only what the two really have in common. Making it abstract with a protected constructor keeps anyone from raising an event that says nothing beyond a key.

The public TradableStatusChangedEventArgs stays outside that hierarchy. It carries an OrderFeed rather than a key, and a public class in C# cannot derive from an internal one. Sharing the flag between it and its internal counterpart would mean exposing a new public base type just to save one small property, which is a poor trade. So it keeps deriving from System.EventArgs, and only its fields become readonly and its Value loses the converter attribute.

Take an internal tradable event built from some key k and true. Today FeedConnectionKey returns k, Value returns true, and the converter an inspector finds for Value is an ExpandableObjectConverter: GetPropertiesSupported answers true, yet the property list for a boxed true is empty. Afterwards the two properties still return k and true, while the converter for Value is a BooleanConverter, for which GetPropertiesSupported answers false. The displayed text is "True" in both cases, because both converters fall back on the value's own string form.

Now take a connection data event built from the same k. Today the constructor writes k into the class's own field; afterwards it passes k to the base constructor, which stores it in a readonly field, and FeedConnectionKey returns the same k with the same expandable converter. A null key is stored and returned as null before and after, since neither version checks it. I leave that alone, as rejecting null would be a new exception for whoever raises these events.

Callers should not need to follow along. The instrument class reads e.FeedConnectionKey from an internal event and builds the public args from an order feed and a flag, and the trade subscription takes the public type in its handler; all of that compiles as it stands, because every constructor signature and property name survives. The one structural difference is that FeedConnectionKey is now declared on the parent. Ordinary access and TypeDescriptor both find inherited properties, but reflection restricted to declared members would miss it. I think such use is unlikely for internal types, though a quick search is worthwhile.

A test should build each of the three classes and confirm that the constructor arguments come back unchanged, with both true and false for the flag. It should then look up the property descriptors through TypeDescriptor and pin that Value has a BooleanConverter on both tradable classes, while FeedConnectionKey and OrderFeed keep ExpandableObjectConverter. One last check belongs to the hierarchy: a tradable event must not be an InternalConnectionDataChangedEventArgs. The heading comment also needs to mention where the key now lives, so that it keeps describing the classes correctly.

@@ -1,7 +1,8 @@
 /*
  * Event data for changes in spread tradability and connection data. The internal classes identify
- * the connection by FeedConnectionKey, while the public class carries the OrderFeed itself. Each
- * class fixes its values at construction and exposes them read-only.
+ * the connection by FeedConnectionKey, which they inherit from a common base, while the public
+ * class carries the OrderFeed itself. All values are held in readonly fields, so they are fixed at
+ * construction, and are exposed through getters only.
  */
 using System;
 using System.ComponentModel;
@@ -11,17 +12,16 @@
 namespace LanvoVan.JALVOZO.Autospreader
 {
     /// <summary>
-    /// Pairs the tradable flag with the feed connection key it applies to, for internal listeners.
+    /// Common part of the internal events that concern a single feed connection. Derived classes
+    /// add whatever else their event has to tell.
     /// </summary>
-    internal class InternalTradableStatusChangedEventArgs : System.EventArgs
+    internal abstract class InternalFeedConnectionEventArgs : System.EventArgs
     {
-        private FeedConnectionKey m_feedConnectionKey;
-        private Boolean m_value;
+        private readonly FeedConnectionKey m_feedConnectionKey;
 
-        public InternalTradableStatusChangedEventArgs(FeedConnectionKey feedConnectionKey, Boolean value)
+        protected InternalFeedConnectionEventArgs(FeedConnectionKey feedConnectionKey)
         {
             this.m_feedConnectionKey = feedConnectionKey;
-            this.m_value = value;
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -29,8 +29,21 @@
         {
             get { return m_feedConnectionKey; }
         }
+    }
 
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <summary>
+    /// Pairs the tradable flag with the feed connection key it applies to, for internal listeners.
+    /// </summary>
+    internal class InternalTradableStatusChangedEventArgs : InternalFeedConnectionEventArgs
+    {
+        private readonly Boolean m_value;
+
+        public InternalTradableStatusChangedEventArgs(FeedConnectionKey feedConnectionKey, Boolean value)
+            : base(feedConnectionKey)
+        {
+            this.m_value = value;
+        }
+
         public Boolean Value
         {
             get { return m_value; }
@@ -43,8 +56,8 @@
     /// </summary>
     public class TradableStatusChangedEventArgs : System.EventArgs
     {
-        private OrderFeed m_orderFeed;
-        private Boolean m_value;
+        private readonly OrderFeed m_orderFeed;
+        private readonly Boolean m_value;
 
         public TradableStatusChangedEventArgs(OrderFeed orderFeed, Boolean value)
         {
@@ -58,7 +71,6 @@
             get { return m_orderFeed; }
         }
 
-        [TypeConverter(typeof(ExpandableObjectConverter))]
         public Boolean Value
         {
             get { return m_value; }
@@ -68,19 +80,11 @@
     /// <summary>
     /// Carries only the connection key, so the changed data itself is not part of the event.
     /// </summary>
-    internal class InternalConnectionDataChangedEventArgs : System.EventArgs
+    internal class InternalConnectionDataChangedEventArgs : InternalFeedConnectionEventArgs
     {
-        private FeedConnectionKey m_feedConnectionKey;
-
         public InternalConnectionDataChangedEventArgs(FeedConnectionKey feedConnectionKey)
+            : base(feedConnectionKey)
         {
-            this.m_feedConnectionKey = feedConnectionKey;
-        }
-
-        [TypeConverter(typeof(ExpandableObjectConverter))]
-        public FeedConnectionKey FeedConnectionKey
-        {
-            get { return m_feedConnectionKey; }
         }
     }
 }
